When the calendar is turned to another month, the document numbers for that month are only requested at that point, so its days stay without numbers until the server answers. Let whoever owns the calendar data choose how many months before and after the requested one are fetched along with it. By default, only the requested month should be loaded, as today.

LoadCalendarDataIfNeeded cuts the date it gets down to the first of its month, returns if there is no folder, if the month is in freshMonths or if it is already in loadingMonths, and otherwise starts LoadMonth for that single month. Nothing looks beyond the month asked for. People mostly move through a calendar one month at a time, so the next request is easy to guess, yet every first visit to a month still has to wait for its own round trip.

I want the distance to be a setting on the manager rather than a fixed one month each way. More months mean more requests, and the folder adapter that calls this method today has not asked for them. A plain int property that starts at 0 keeps its present behaviour: the loop does not run and the only load started is the one started now. A negative value also leaves the loop idle, so it means the same as 0 and needs no check of its own. I considered a second parameter on LoadCalendarDataIfNeeded, but the distance belongs to the calendar as a whole and not to each call, so a property set once fits better.

The existing check works on one month, and the two sets are keyed by month, so the simplest way is to move that check together with the LoadMonth call into a private method and run it for each month wanted. One request spanning the whole range would need its own rules for a range that is partly fresh or partly in flight. The requested month goes first, then its neighbours by growing distance, so the one on screen is not queued behind the others.

Take 15 March 2024. Today that starts one load, for 2024-03-01, and a later call for April starts another. With the property at 1, the first call starts March, April and February. The later call for April finds April and March fresh or still loading, skips both and starts only May. The neighbours must also be asked for when the requested month itself is fresh, otherwise the window would stop moving after one step; that is why the early return now sits in the per-month method. Adding months to a first of the month gives another first of the month, so the keys still match.

Two things need care. The callback will probably hear of neighbouring months too, so a receiver that answers by asking for the month it was told about, instead of the one on display, would keep widening the window; the property's comment should say that. And at the very ends of the DateTime range AddMonths throws once the property is above 0, which I accept for a calendar. A test should pin down that 0 starts one load, that 1 starts three in the order above, that a following call for April adds only May, and that no folder starts none.

@@ -48,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// How many months before and after the month asked for are loaded along with it, so that their
+        /// numbers are there when the calendar is turned. With 0, the default, or less only the month
+        /// asked for is loaded. The callback hears of the neighbours too: it should ask again for the
+        /// month on display, not for the one it is told of.
+        /// </summary>
+        public int NeighbourMonths { get; set; }
+
         public void SetCallback(ICallback callback)
         {
             this.callback = callback;
@@ -63,13 +71,28 @@
         }
 
         /// <summary>
-        /// Loads the month's numbers unless they are loaded since the last SetDataIsOutdated or being
-        /// loaded, or no folder is set.
+        /// Loads the numbers of the month and then of the NeighbourMonths around it, the nearest first.
+        /// Months loaded since the last SetDataIsOutdated or being loaded are left out; without a
+        /// folder nothing is loaded.
         /// A failed load is logged and asked for again next time.
         /// </summary>
         public void LoadCalendarDataIfNeeded(DateTime month)
         {
             month = new DateTime(month.Year, month.Month, 1);
+            LoadMonthIfNeeded(month);
+            // The neighbours are asked for even when the month itself is already loaded.
+            for (var distance = 1; distance <= NeighbourMonths; distance++)
+            {
+                LoadMonthIfNeeded(month.AddMonths(distance));
+                LoadMonthIfNeeded(month.AddMonths(-distance));
+            }
+        }
+
+        /// <summary>
+        /// The month is given by its first day.
+        /// </summary>
+        void LoadMonthIfNeeded(DateTime month)
+        {
             if (string.IsNullOrEmpty(folderServerId) || freshMonths.Contains(month) || !loadingMonths.Add(month))
                 return;
             LoadMonth(folderServerId, month).DoNotAwait();
